The per-processor section of the Power & Freq page is a grid of one small label and bar per logical processor. On a machine with many threads it is hard to tell at a glance which processor is boosting highest, which is lagging, and what the processors average. Users have to scan every row to find out. I'd like a short summary of the per-processor clocks above the grid: the fastest processor and its clock, the slowest and its clock, and the average. The fastest processor should also stand out in the grid, so it is easy to find.

Today OnSample fills the per-core grid with one loop over _coreRows. Each label gets "CPU i", the formatted clock from s.CoreMHz[i] and the utilisation, and each bar's Value is that clock divided by fmax, the clock graph's ceiling clamped to at least 1. Nothing sums these figures up. The only CPU-wide figures are the effective clock from s.CpuMHz, the base clock, the OS frequency limit and the throttling state. None of them shows how spread out the individual processors are, or which one is boosting. That is the gap I want to close.

The summary fits the page's existing pattern, FigureRow, which already lays out label/value pairs in equal columns. I'll add three more value labels from V(), so they start as a dash like every other figure: fastest core, slowest core and core average. They go in a FigureRow placed directly under the CPU figures and above the "Per logical processor" caption. It then reads as the headline for the grid below it. I'm not adding another graph or extending the existing clock graph. The request is about the current sample, and the graphs plot history series from H, which I'd rather not touch.

I compute the summary in the same loop that already walks _coreRows and s.CoreMHz, instead of doing a second pass or a LINQ Max/Min. The loop already has the index, and I need the index as well as the value, because the fastest and slowest labels name the processor ("CPU 5"). I track the indexes fast and slow plus a running sum and count. A strictly greater or strictly smaller comparison means a tie goes to the lowest-numbered processor, so the label doesn't flicker between equal cores from sample to sample.

Values that aren't finite are skipped with double.IsFinite. The page already passes NaN through Fmt for missing GPU figures, so NaN is a plausible "unknown" value in a snapshot too. A NaN would also break the comparisons: NaN is neither greater nor smaller than anything. It would only become "fastest" or "slowest" if it happened to be the first value seen, and it would poison the sum. Zero stays in. A parked processor reporting 0 MHz really is the slowest, and hiding it would misstate the spread. When nothing usable remains, for example with an empty CoreMHz array, the three labels go back to the dash, matching their initial state.

For the highlight, the fastest processor's label switches its foreground from "TextDim", the key its label is created with, to "Clock". "Clock" is already the colour of the CPU section heading and, probably, of the clock bars, so the emphasis keeps the section's colour language. I keep an int _fastCore, the index currently highlighted or -1, and only touch resource references when the fastest processor changes. Most samples therefore do no extra work. When it does change, the old label goes back to "TextDim" and the new one gets "Clock".

The rebuild path needs one addition. When the processor count in the snapshot changes, the rows are cleared and recreated, and every new label starts dim. So _fastCore must be reset to -1 there. Otherwise the next sample could treat a freshly created label as already highlighted and never colour it, or try to un-highlight an index that doesn't exist any more. I also guard the un-highlight with a bounds check against _coreRows.Count, as a second safety net for that case.

Two examples. Take CoreMHz of 3200, 4100, 800 and 4100. Today the page shows only four row labels. With the change it shows fastest "CPU 1" with 4100 formatted by Fmt.MHz; CPU 3 ties but loses to the lower index. Slowest is "CPU 2" with 800, the average is 12200 / 4 = 3050, and CPU 1's label turns the clock colour. Now take NaN, 2000 and 3000. Today the first row would render whatever Fmt.MHz makes of NaN, and its bar would get NaN as Value. With the change those two row lines behave exactly as before, but the summary ignores CPU 0. Fastest is CPU 2 at 3000, slowest is CPU 1 at 2000, and the average is 2500.

What stays unchanged: each row's text format, the bar value computation, fmax, the rebuild condition and the order of the grid. The doc comment on _coreRows, that index i maps to CPU i, is still true, and the summary relies on it to name processors. The file header describes what the page shows, so I'll mention the summary and the highlight there.

A test should check these points. Ties resolve to the lowest index. Non-finite values never become fastest or slowest and don't count toward the average. An all-NaN or empty array gives dashes and no highlight. After a change in processor count, the new fastest label does get highlighted. And a single-processor machine shows the same CPU as both fastest and slowest, with the average equal to its clock.

Nothing outside the page is affected. The page is still constructed with no arguments, and no public member changes.

@@ -1,6 +1,7 @@
 /*
  * Shows the active power plan, power source, battery, CPU clocks and frequency limit,
- * per-logical-processor clocks and main-GPU figures, with two history graphs. The constructor
+ * per-logical-processor clocks with a fastest/slowest/average summary (the fastest processor's
+ * label is highlighted) and main-GPU figures, with two history graphs. The constructor
  * builds the layout once. OnShown and a 15-second refresh inside OnSample rebuild the plan buttons
  * through LoadPlans, which uses PlanName for labels. OnSample updates every figure from the
  * snapshot and from Windows power APIs, but only while the page is visible.
@@ -29,7 +30,13 @@
     readonly Graph _gpuPower = new() { Height = 130, BorderOf = p => p.Power, TopLeftLabel = "GPU board power (W)", AutoScale = true, AutoMin = 50 };
     readonly TextBlock _cpuEff = V(), _cpuBase = V(), _cpuLimit = V(), _throttle = V(),
                        _gpuW = V(), _gpuLimit = V(), _gpuClk = V(), _gpuMem = V(), _gpuTemp = V(), _gpuFan = V(),
-                       _battery = V(), _ac = V(), _plan = V();
+                       _battery = V(), _ac = V(), _plan = V(),
+                       _coreFast = V(), _coreSlow = V(), _coreAvg = V();
+    /// <summary>
+    /// Index of the processor whose label is currently highlighted as the fastest, or -1 when
+    /// no label is highlighted.
+    /// </summary>
+    int _fastCore = -1;
     /// <summary>
     /// Time of the last plan reload, which OnSample compares against to decide when to enumerate
     /// plans again.
@@ -70,6 +77,7 @@
             side,
             K.M(K.T("CPU", 15, "Clock", FontWeights.SemiBold), 0, 12, 0, 0),
             FigureRow(("Effective clock",_cpuEff),("Base clock",_cpuBase),("OS frequency limit",_cpuLimit),("Throttling",_throttle)),
+            FigureRow(("Fastest core",_coreFast),("Slowest core",_coreSlow),("Core average",_coreAvg)),
             K.T("Per logical processor — effective clock", 12, "TextDim"),
             K.M(_cores, 0, 4, 0, 10),
             K.M(K.T("GPU", 15, "Gpu", FontWeights.SemiBold), 0, 6, 0, 0),
@@ -173,6 +181,8 @@
         if (_coreRows.Count != s.CoreMHz.Length)
         {
             _cores.Children.Clear(); _coreRows.Clear();
+            // The new labels all start dim, so no processor is highlighted until the next pass.
+            _fastCore = -1;
             for (int i = 0; i < s.CoreMHz.Length; i++)
             {
                 var v = K.T("", 11, "TextDim");
@@ -184,10 +194,30 @@
         // Clamping to at least 1 avoids dividing by zero; with a 3400 ceiling, a core at 1700 MHz
         // fills half its bar.
         double fmax = Math.Max(1, _clock.FixedMax);
+        // The summary skips clocks that are not finite; ties go to the lowest-numbered processor.
+        int fast = -1, slow = -1, count = 0;
+        double sum = 0;
         for (int i = 0; i < _coreRows.Count; i++)
         {
             _coreRows[i].val.Text = $"CPU {i}   {Fmt.MHz(s.CoreMHz[i])}   {s.CoreUtil[i]:0}%";
             _coreRows[i].bar.Value = s.CoreMHz[i] / fmax;
+            double mhz = s.CoreMHz[i];
+            if (!double.IsFinite(mhz)) continue;
+            if (fast < 0 || mhz > s.CoreMHz[fast]) fast = i;
+            if (slow < 0 || mhz < s.CoreMHz[slow]) slow = i;
+            sum += mhz; count++;
+        }
+        _coreFast.Text = fast < 0 ? "—" : $"CPU {fast}   {Fmt.MHz(s.CoreMHz[fast])}";
+        _coreSlow.Text = slow < 0 ? "—" : $"CPU {slow}   {Fmt.MHz(s.CoreMHz[slow])}";
+        _coreAvg.Text = count == 0 ? "—" : Fmt.MHz(sum / count);
+        // Colours are only touched when the fastest processor moves to another index.
+        if (fast != _fastCore)
+        {
+            if (_fastCore >= 0 && _fastCore < _coreRows.Count)
+                _coreRows[_fastCore].val.SetResourceReference(TextBlock.ForegroundProperty, "TextDim");
+            if (fast >= 0)
+                _coreRows[fast].val.SetResourceReference(TextBlock.ForegroundProperty, "Clock");
+            _fastCore = fast;
         }
 
         // When there is no main GPU, every figure is passed NaN so the formatters render their
